The reader settings dialog loses stored settings that its lists cannot show. If the saved COM port is not connected, or the saved interface type, skin or software has no visible entry, the box is empty and pressing OK writes a blank or the first entry over the stored value. Merely entering the port box can switch to another port. A stored number setting outside its list stops the dialog from loading. Opening the dialog and pressing OK should leave every such setting as it was, and an unlisted port or interface type should still be shown.

The dialog copies stored values into combo boxes and, on OK, copies the combo boxes back. That round trip is only safe when every stored value has an entry in its list. When it has none, `IndexOf` gives -1, the combo goes empty, and the OK handler treats the empty combo as if the user had chosen it. The cause is the same for port, interface type, skin and software: nothing separates "the user picked nothing" from "we could not show what is stored".

The port is the most ordinary case. Say COM3 is stored, the reader is unplugged, and the machine offers COM1 and COM4. At present `cmbdefaultComPort.Items.IndexOf("COM3")` is -1, the selection is cleared, and OK assigns `cmbdefaultComPort.Text`, an empty string, to `defaultComPort`. Somebody who opened the dialog only to tick a checkbox has lost the port.

Entering the port box adds a second way to lose it. `cmbdefaultComPort_Enter` refills the list and restores the previous text only if it is found again. When exactly one port exists, `FillComPort` selects it. So with COM3 stored and only COM1 present, tabbing through the box leaves COM1 selected, and OK stores COM1 without anyone having chosen it.

Port and interface type share a useful property: the text in the combo is the stored value itself. For these two the honest fix is to put the missing value into the list and select it. The user then sees COM3, can still pick something else, and the assignments from `Text` in the OK handler become right without changing. I prefer this to leaving the box empty and silently keeping the old value, because an empty box would then misreport what gets saved.

`SelectOrAddItem` does this. With COM3 stored and COM1 and COM4 listed, it finds -1, adds COM3, selects it, and OK writes COM3. With an empty stored string it adds nothing and sets -1, as happens today. Running the default button twice adds no duplicate, because the second lookup finds the entry.

On entering the port box I call it only when there was text before the refill. If there was none, the selection made by `FillComPort` stands, so a new installation with a single port still gets that port offered when the box is entered. If a port chosen during the session disappears, it stays listed and selected. A box that has a value should not change it just because it received focus.

Skin and software cannot be treated this way. Their visible combo only supplies an index into a second list that holds the stored value, so appending a name to one side would need a matching entry on the other at the same position. The software list has one item against four flags and five transfer versions, so an appended name would land on an index that already means something else. For these I remember the loaded value and write it back when the combo is still empty.

Take a stored software flag found at index 3. The present load code already turns that into -1, because only one visible item exists. OK then selects index 0 and stores the first flag, together with the transfer version and connection taken from entry 0. With the new code the selection stays -1 and `loadedUsedSoftware`, `loadedTransFileVer` and `loadedConnection` go back unchanged. All three have to travel together, since today they are derived from the same index.

I considered taking the transfer version from the flag's own index, 3 in that example, instead of remembering it. That relies on two hidden lists being aligned at positions the user can never select, and it fails when the flag is in neither list. Writing back what was loaded needs no such assumption. The save and send folders probably depend on whether the software differs from `OldUsedSoftware`, so keeping the flag should also stop them from being redirected; that still has to be checked.

The fallback to the first entry is still needed when nothing is stored at all. I keep it for skin and software, but only when the loaded value is empty. A first run with an empty skin therefore still stores the first skin file, while a stored skin that is missing from the list now survives. The main window compares the global skin name with `OldSkinName`, so a skin that is not silently replaced also gives that comparison no false difference.

The number setting fails earlier. The combo has six items, so a stored 7 assigned to `SelectedIndex` throws while the controls are being filled, and everything after that point is skipped. `GetShownIndex` returns -1 for anything outside the list, so 7 shows an empty box and 3 still selects index 3. On OK an empty box writes `loadedNumber` back: 7 stays 7, and a stored -1 stays -1. The same check protects the skin combo if the file list is longer than the name list.

I read the loaded values in `button1_Click`, next to where the combos are filled, instead of reusing `OldSkinName` and `OldUsedSoftware`. That handler also serves the default button, so the remembered values should always belong to the last fill of the controls. It also avoids leaning on what `Freshvalues` leaves in the static fields before OK assigns them, which I would otherwise have to verify. The public fields keep their present role.

One comment in the load handler becomes wrong. It says the ports must be listed first because the saved one would otherwise not be found. The order still matters, but for another reason: refilling clears the list, which would throw away a saved port that had been put there for a disconnected device. A deliberate choice in any box still wins, including picking the one visible software to replace a hidden one.

Tests should open the dialog with each unlisted value, press OK and compare the settings: a port that is absent, an unknown interface type, a skin outside the file list, a flag at index 3 with its version and connection, and a number of 7. One more should enter the port box with a single different port present and expect the stored port to stay selected. Controls worth pinning are an empty stored skin still giving the first entry, and a listed value round-tripping as it does now.

@@ -35,6 +35,29 @@
         /// </summary>
         public string OldUsedSoftware;
 
+        // The loaded fields hold the values button1_Click last read. The OK handler writes them
+        // back when the combo of a setting is empty because its list has no entry for the value.
+        /// <summary>
+        /// 讀取時的皮膚檔案
+        /// </summary>
+        private string loadedSkinName;
+        /// <summary>
+        /// 讀取時的所屬系統
+        /// </summary>
+        private string loadedUsedSoftware;
+        /// <summary>
+        /// 讀取時的傳輸檔案版本
+        /// </summary>
+        private string loadedTransFileVer;
+        /// <summary>
+        /// 讀取時的連線方式
+        /// </summary>
+        private int loadedConnection;
+        /// <summary>
+        /// 讀取時的產品辨識碼
+        /// </summary>
+        private int loadedNumber;
+
         /// <summary>
         /// 建構子
         /// </summary>
@@ -63,8 +86,8 @@
             if (pClsFormProcess == null)
                 pClsFormProcess = new ClsFormProcess2(this, true);
 
-            // Ports must be listed before button1_Click runs, or IndexOf there cannot find the
-            // saved port and leaves the combo unselected.
+            // Ports must be listed before button1_Click runs, because FillComPort clears the list
+            // and would drop a saved port that button1_Click adds for a disconnected device.
             FillComPort();
 
             button1_Click(null, null);
@@ -97,6 +120,27 @@
         }
 
         /// <summary>
+        /// 選取儲存值,清單中沒有時先加入再選取
+        /// </summary>
+        private void SelectOrAddItem(ComboBox combo, string storedText)
+        {
+            // Only for combos whose text is itself the stored value. Combos that index a parallel
+            // list must not grow, or the two lists would no longer match.
+            int itemIndex = combo.Items.IndexOf(storedText);
+            if (itemIndex < 0 && storedText.Length > 0)
+                itemIndex = combo.Items.Add(storedText);
+            combo.SelectedIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// 取得可顯示的項目位置,超出清單範圍時傳回-1
+        /// </summary>
+        private int GetShownIndex(ComboBox combo, int storedIndex)
+        {
+            return storedIndex >= 0 && storedIndex < combo.Items.Count ? storedIndex : -1;
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
@@ -112,38 +156,55 @@
 
             ClsParameterControl.defaultComPort = cmbdefaultComPort.Text;
             ClsParameterControl.defaultInterfaceType = cmbdefaultInterfaceType.Text;
-            // An empty skin selection falls back to the first entry, and the stored value is the
-            // item at the same index in cmbdefaultSkinFile. Selecting name index 2, for example,
-            // stores skin file item 2, so both lists must keep the same order.
-            if (cmbdefaultSkinName.SelectedIndex == -1) cmbdefaultSkinName.SelectedIndex = 0;
-            ClsParameterControl.defaultSkinName = cmbdefaultSkinFile.Items[cmbdefaultSkinName.SelectedIndex].ToString();
+            // An empty skin selection falls back to the first entry only when no skin was stored;
+            // otherwise the stored skin has no visible name and is kept. A selected name stores
+            // the item at the same index in cmbdefaultSkinFile. Selecting name index 2, for
+            // example, stores skin file item 2, so both lists must keep the same order.
+            if (cmbdefaultSkinName.SelectedIndex == -1 && string.IsNullOrEmpty(loadedSkinName)) cmbdefaultSkinName.SelectedIndex = 0;
+            if (cmbdefaultSkinName.SelectedIndex == -1)
+                ClsParameterControl.defaultSkinName = loadedSkinName;
+            else
+                ClsParameterControl.defaultSkinName = cmbdefaultSkinFile.Items[cmbdefaultSkinName.SelectedIndex].ToString();
             // Bluetooth maps to 0 and 433 to 1, matching how button1_Click reads defaultComType
             // back.
             ClsParameterControl.defaultComType = rdbBluetooth.Checked ? 0 : 1;
 
             ClsParameterControl.defaultOutputCursorKeyType = rdnBarcodeNum.Checked ? 0 : 1;
 
-            if (cmbdefaultUsedSoftware.SelectedIndex == -1) cmbdefaultUsedSoftware.SelectedIndex = 0;
-            // The software index also picks from the flag list (four items) and the transfer
-            // version list (five items). The software list itself has one item.
-            ClsParameterControl.defaultUsedSoftware = cmbdefaultUsedSoftwareFlag.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString();
+            string tmp;
+            // As with the skin, the first entry is only the fallback when no software was stored.
+            if (cmbdefaultUsedSoftware.SelectedIndex == -1 && string.IsNullOrEmpty(loadedUsedSoftware)) cmbdefaultUsedSoftware.SelectedIndex = 0;
+            if (cmbdefaultUsedSoftware.SelectedIndex == -1)
+            {
+                // The stored software is not offered in the visible list. Its flag, transfer
+                // version and connection belong together, so all three are kept as loaded.
+                ClsParameterControl.defaultUsedSoftware = loadedUsedSoftware;
+                ClsParameterControl.defaultTransFileVer = loadedTransFileVer;
+                ClsParameterControl.defaultConnection = loadedConnection;
+            }
+            else
+            {
+                // The software index also picks from the flag list (four items) and the transfer
+                // version list (five items). The software list itself has one item.
+                ClsParameterControl.defaultUsedSoftware = cmbdefaultUsedSoftwareFlag.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString();
+
+                // The transfer version is chosen by the used-software index, not by its own
+                // combo's selection.
+                tmp = cmbdefaultTransFileVer.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString();
+
+                // Each entry must read "version;number". For example "A;2" stores version "A" and
+                // connection 2. Without a ';' or an integer after it, this throws before anything
+                // is saved.
+                arrayAry = tmp.Split(';');
+                ClsParameterControl.defaultTransFileVer = arrayAry[0];
+                ClsParameterControl.defaultConnection = int.Parse(arrayAry[1]);
+            }
             ClsParameterControl.isInsertSoftwareDB = ckbisInsertSoftwareDB.Checked;
 
-            // The raw index is stored, -1 when nothing is chosen; button1_Click writes it straight
-            // back to SelectedIndex.
-            ClsParameterControl.defaultNumber = cmbdefaultNumber.SelectedIndex;
+            // The raw index is stored. With nothing chosen the loaded number is kept, which is -1
+            // if none was ever chosen.
+            ClsParameterControl.defaultNumber = cmbdefaultNumber.SelectedIndex == -1 ? loadedNumber : cmbdefaultNumber.SelectedIndex;
             ClsParameterControl.hasNumberDigit = ckbhasNumberDigit.Checked;
-
-            // The transfer version is chosen by the used-software index, not by its own combo's
-            // selection.
-            string tmp = cmbdefaultTransFileVer.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString();
-
-            // Each entry must read "version;number". For example "A;2" stores version "A" and
-            // connection 2. Without a ';' or an integer after it, this throws before anything is
-            // saved.
-            arrayAry = tmp.Split(';');
-            ClsParameterControl.defaultTransFileVer = arrayAry[0];
-            ClsParameterControl.defaultConnection = int.Parse(arrayAry[1]);
 
             ClsParameterControl.isLocalQuery = ckbisLocalQuery.Checked;
             ClsParameterControl.isInsertDB = ckbInsertDB.Checked;
@@ -209,18 +270,27 @@
 
             ckbisBarcodeRepeat.Checked = ClsParameterControl.isBarcodeRepeat;
 
-            // IndexOf returns -1 when the stored text is not in the list, which clears the
+            // Remembered for button4_Click, which keeps them when their combo stays empty.
+            loadedSkinName = ClsParameterControl.defaultSkinName;
+            loadedUsedSoftware = ClsParameterControl.defaultUsedSoftware;
+            loadedTransFileVer = ClsParameterControl.defaultTransFileVer;
+            loadedConnection = ClsParameterControl.defaultConnection;
+            loadedNumber = ClsParameterControl.defaultNumber;
+
+            // A stored interface type or port that is not in the list, such as the port of an
+            // unplugged reader, is added so that it is shown and saved again.
+            SelectOrAddItem(cmbdefaultInterfaceType, ClsParameterControl.defaultInterfaceType);
+
+            SelectOrAddItem(cmbdefaultComPort, ClsParameterControl.defaultComPort);
+
+            // IndexOf returns -1 when the stored skin is not in the list, which clears the
             // selection.
-            cmbdefaultInterfaceType.SelectedIndex = cmbdefaultInterfaceType.Items.IndexOf(ClsParameterControl.defaultInterfaceType);
-
-            cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.IndexOf(ClsParameterControl.defaultComPort);
-
-            cmbdefaultSkinName.SelectedIndex = cmbdefaultSkinFile.Items.IndexOf(ClsParameterControl.defaultSkinName);
+            cmbdefaultSkinName.SelectedIndex = GetShownIndex(cmbdefaultSkinName, cmbdefaultSkinFile.Items.IndexOf(ClsParameterControl.defaultSkinName));
 
             int usedSoftwareIndex = cmbdefaultUsedSoftwareFlag.Items.IndexOf(ClsParameterControl.defaultUsedSoftware);
             // The flag list can be longer than the software list. A flag found at index 3, for
             // example, with only one software item gives -1 instead of an out-of-range index.
-            cmbdefaultUsedSoftware.SelectedIndex = usedSoftwareIndex < cmbdefaultUsedSoftware.Items.Count ? usedSoftwareIndex : -1;
+            cmbdefaultUsedSoftware.SelectedIndex = GetShownIndex(cmbdefaultUsedSoftware, usedSoftwareIndex);
             // Called directly so the connect button text is refreshed even when the index did not
             // change and no event fired.
             cmbdefaultUsedSoftware_SelectedIndexChanged(null, null);
@@ -239,8 +309,8 @@
             else
                 rdnBarcode.Checked = true;
 
-            // Values outside -1 to 5 make the combo throw, because it has six items.
-            cmbdefaultNumber.SelectedIndex = ClsParameterControl.defaultNumber;
+            // The combo has six items, so a stored value outside 0 to 5 leaves it empty.
+            cmbdefaultNumber.SelectedIndex = GetShownIndex(cmbdefaultNumber, ClsParameterControl.defaultNumber);
             ckbhasNumberDigit.Checked = ClsParameterControl.hasNumberDigit;
 
             // These two start fixed, whatever the stored isLocalQuery and isInsertDB are.
@@ -380,13 +450,13 @@
         /// </summary>
         private void cmbdefaultComPort_Enter(object sender, EventArgs e)
         {
-            // The text is saved first because FillComPort clears the items. If the port is gone,
-            // the selection FillComPort made is kept.
+            // The text is saved first because FillComPort clears the items. A port that is gone is
+            // listed again, so entering the box never changes the choice. Only an empty box keeps
+            // the selection FillComPort made.
             string currentPort = cmbdefaultComPort.Text;
             FillComPort();
-            int portIndex = cmbdefaultComPort.Items.IndexOf(currentPort);
-            if (portIndex >= 0)
-                cmbdefaultComPort.SelectedIndex = portIndex;
+            if (currentPort.Length > 0)
+                SelectOrAddItem(cmbdefaultComPort, currentPort);
         }
     }
 }
